Resolve repeats the same try/catch around every call to Symmetric.LoadImplementation: call it, swallow whatever it throws, and rethrow an ApplicationException with a branch-specific message. The four copies make the method long and hard to scan, and a new loading option invites a fifth. Fold the pattern into one place. Every message, fallback and result must stay exactly as it is.

Resolve picks one of four ways to turn a profile's ImplementationToken into an EncryptionImplementation: the bare token, an embedded private key, a certificate from a store, or a PFX file. Each way calls an overload of Symmetric.LoadImplementation. Each call sits in its own try/catch that throws away the original exception and throws an ApplicationException with a fixed message. Those messages are "Token is encrypted", "Cannot decrypt the token using provided RSA private key", "Cannot decrypt the token using loaded certificate" and "Cannot decrypt the token using loaded PFX file". The outer catch traces the error and returns null or a NullEncryption. So the per-branch wrappers exist only to give the trace a readable reason. The cost is four copies of eight lines each, which hides the real differences between the branches: which overload is called and what is set up first.

I want one private static helper that takes a Func<EncryptionImplementation> and a failure message. It calls the loader, returns its result, and on any exception throws an ApplicationException with that message. Each branch then becomes a single assignment that passes a lambda and its message. System is already imported, so Func needs no new using. I could instead write one helper per overload (byte array, certificate). But that would bind the helper to the Certificate type, and the bare-token branch would still need its own copy. The delegate covers all four uniformly. I leave the PFX Load call in its own try/catch. It returns nothing and is a different step, and forcing it through the same helper would need a dummy return value, which is less clear than the current block.

Behaviour has to stay identical, so several details stay outside the helper. Base64.StringToBuffer stays outside the wrapper, as it is today, so a malformed base64 key still reaches the outer catch with its own exception, not the RSA message. The null-certificate check stays before the load inside the using block. The lambdas capture experienceCertificate, but they run synchronously before the using block disposes it, so disposal order is unchanged. The catch in the helper has no variable, like the originals, so all exceptions are converted as before. The "Still cannot load implementation" check after the branches is untouched.

Take a profile with only a token that fails to deserialize. Today the first branch throws ApplicationException("Token is encrypted"). The outer catch traces it, and because NullEncryption is false, Resolve returns null. With the helper, the lambda throws, the helper throws the same ApplicationException with the same text, and the result is again null. Take a profile with a CertificateSubject whose certificate cannot decrypt the token. Today the trace shows "Cannot decrypt the token using loaded certificate" and Resolve returns null. That stays the same, because the message is now passed as an argument.

A test should register profiles for each branch with failing inputs and check two things: the indexer returns null for each code, and the traced message matches the branch. One success case per branch should confirm the loaded implementation comes back unchanged. The public member the two callers use, the Instance indexer, does not change.

@@ -231,14 +231,7 @@
                 {
                     // 1️⃣ The token doesn't use any keys - good, this gives performance a boost
                     //  loading the token only
-                    try
-                    {
-                        implementation = Symmetric.LoadImplementation(profile.ImplementationToken);
-                    }
-                    catch
-                    {
-                        throw new ApplicationException("Token is encrypted");
-                    }
+                    implementation = LoadOrFail(() => Symmetric.LoadImplementation(profile.ImplementationToken), "Token is encrypted");
                 }
                 else
                 {
@@ -248,14 +241,8 @@
                     {
                         byte[] experiencePK = Base64.StringToBuffer(profile.PrivateKey);
 
-                        try
-                        {
-                            implementation = Symmetric.LoadImplementation(profile.ImplementationToken, experiencePK);
-                        }
-                        catch
-                        {
-                            throw new ApplicationException("Cannot decrypt the token using provided RSA private key");
-                        }
+                        implementation = LoadOrFail(() => Symmetric.LoadImplementation(profile.ImplementationToken, experiencePK),
+                            "Cannot decrypt the token using provided RSA private key");
                     } 
                     //  from loaded certificate
                     else if (profile.CertificateSubject.IsNotEmpty())
@@ -264,14 +251,8 @@
                         {
                             if (experienceCertificate == null) throw new ApplicationException("Requested certificate was not found");
 
-                            try
-                            {
-                                implementation = Symmetric.LoadImplementation(profile.ImplementationToken, experienceCertificate);
-                            }
-                            catch
-                            {
-                                throw new ApplicationException("Cannot decrypt the token using loaded certificate");
-                            }
+                            implementation = LoadOrFail(() => Symmetric.LoadImplementation(profile.ImplementationToken, experienceCertificate),
+                                "Cannot decrypt the token using loaded certificate");
                         }
                     }
                     //  from PFX file
@@ -288,14 +269,8 @@
                                 throw new ApplicationException("Failed to load PFX file");
                             }
 
-                            try
-                            {
-                                implementation = Symmetric.LoadImplementation(profile.ImplementationToken, experienceCertificate);
-                            }
-                            catch
-                            {
-                                throw new ApplicationException("Cannot decrypt the token using loaded PFX file");
-                            }
+                            implementation = LoadOrFail(() => Symmetric.LoadImplementation(profile.ImplementationToken, experienceCertificate),
+                                "Cannot decrypt the token using loaded PFX file");
                         }
                     }
 
@@ -312,6 +287,26 @@
                 // Default fallback for the 
                 if (!profile.NullEncryption) return null;
                 return new Symmetric.NullEncryption();
+            }
+        }
+
+
+        /// <summary>
+        /// Invokes the supplied loader, replacing any failure it raises with an ApplicationException
+        /// carrying the given message, so the resolution fallback sees a uniform error
+        /// </summary>
+        /// <param name="loader"></param>
+        /// <param name="failureMessage"></param>
+        /// <returns></returns>
+        private static EncryptionImplementation LoadOrFail(Func<EncryptionImplementation> loader, string failureMessage)
+        {
+            try
+            {
+                return loader();
+            }
+            catch
+            {
+                throw new ApplicationException(failureMessage);
             }
         }
 
